On a closed curve, the searches for collinear and cocircular domains treat the seam as a break. A straight side or an arc that happens to contain the curve's start point comes back as two separate intervals, so the result depends on where the seam sits. Callers should be able to ask either search to report such a stretch as one interval. That interval comes last, begins before the seam and runs past the end of the curve's domain, so its length stays meaningful. Existing calls must keep returning exactly what they return today.

Both searches work on the spans of a curve. Each run takes its start from the first span it covers and its end from the last span it absorbs, and the method yields a plain interval from t0 to t1. Nothing connects the final span back to the first one. For an open curve that is right, because there is nothing beyond either end. For a closed curve it means the seam acts as a break even when the geometry passes straight through it.

The seam of a closed curve is often an accident of how the curve was made. Somebody looking for straight sides or arcs cares about the shape, not about which point the parameterisation starts from. Today two curves with the same shape but different start points can give a different number of intervals, and a caller who filters by length can lose a side simply because it is cut into two short halves.

A concrete case is a closed polyline around a square of side 4, starting at the middle of the bottom side: (2,0), (4,0), (4,4), (0,4), (0,0) and back to (2,0). If its domain is 0 to 5 with one unit per segment, and the angular tolerance is small, the collinear search yields 0 to 1, 1 to 2, 2 to 3, 3 to 4 and 4 to 5. That is five intervals for four sides, since the first and the last are halves of the same side.

With the new behaviour requested, the same polyline gives 1 to 2, 2 to 3, 3 to 4 and 4 to 6. The run from 0 to 1 is not yielded on its own. Its length of 1 is remembered and added to the end of the run that finishes at 5. A caller who needs a parameter inside the domain subtracts the domain length, so 6 maps back to 1, which is the corner at (4,0).

I make this opt-in, through an overload with one extra argument on each method, and the present three-argument forms forward with it switched off. Code that uses the results today probably assumes every interval lies inside the curve domain, and an interval reaching past the end would surprise it. An overload rather than an optional parameter also leaves the existing signatures intact for anything already compiled against them. Because the longer form is itself an iterator, the forwarding call stays lazy as before.

How to express the joined stretch deserves some thought. A decreasing interval, from 4 down to 1 in the square, keeps both numbers inside the domain, but its length comes out negative. It also collapses when there are only two runs that touch at a single corner: with runs 0 to 1 and 1 to 4 joined at the seam, it would read 1 to 1. Extending past the end gives 1 to 5 on a domain of 0 to 4, which says correctly that the whole loop is covered starting from 1. The cost is that callers must wrap before evaluating, so the documentation on both overloads says so.

Whether the seam may be joined has to follow the same rule as any other joint. For the collinear search both end spans need a valid tangent, meaning both passed the linearity test, and the angle between the last tangent and the first must be within the angular tolerance. For the cocircular search both end spans need a valid centre, the two centres must be closer than the absolute tolerance, and the end tangent of the last span must agree with the start tangent of the first. I do not want a looser or stricter rule at the seam than in the middle.

The other conditions are that the curve is closed and has more than one span. An open curve whose two ends happen to be parallel must never be joined, and the closed check rules that out. A single-span curve, such as a full circle stored as one span, has its first and last span identical, so there is nothing to combine. Testing the span count before touching the arrays also keeps the indexing safe should a curve report no spans.

One case could go wrong quietly: a run that covers the entire curve. A circle split into four cocircular spans already merges into a single run from the domain start to the domain end. Here the seam test passes, but the run must not be held back, since no later run would pick it up. I hold a run back only when it starts at the first span and ends before the last one. For the full circle nothing is held, the remembered length stays zero, and the whole domain is yielded as it is now.

The reverse danger is holding a run back and then never releasing it. That cannot happen, because the seam test requires the last span itself to be valid. A valid last span always belongs to some run, and that run ends exactly at the last span's end. So if the opening run is withheld, a later run is certain to take up its length. I compare t0 and t1 with the span ends exactly, which is sound because those values are copied straight out of the same span array.

Holding back the opening run also affects order. The joined interval comes out last, in the position of the run that reaches the domain end, and the others keep their relative order. Yielding it first would mean working out the final run before anything is returned, which is more machinery than the feature deserves. The start parameters of the returned intervals therefore still ascend.

For the cocircular side, think of a closed slot shape whose seam lies halfway round one of the rounded ends, with spans 0 to 1 for half an arc, 1 to 2 for a line, 2 to 3 for the other rounded end, 3 to 4 for a line and 4 to 5 for the remaining half arc. Assuming the lines do not fit an arc, the present result is 0 to 1, 2 to 3 and 4 to 5. With joining on, it becomes 2 to 3 and 4 to 6, which is one interval per rounded end.

I considered a shared helper for the joining step, but the comparison differs between the two searches and the remainder is a few lines that need to skip a yield inside the loop. The two methods already mirror each other closely, so keeping the step inline in both lets them be read side by side.

Tests should pin down the square with its seam in mid-side, with joining on and off, and the same square with the seam at a corner, where both settings must agree. The slot shape covers the cocircular search. Beyond those I want a multi-span circle that yields its full domain once, an open polyline with parallel end segments that is never joined, and a closed curve whose first span is curved, where the option changes nothing. For every joined interval, wrapping its end by the domain length should land on the end of the run that was withheld.

@@ -232,6 +232,22 @@
     /// <param name="angularTolarance">Maximum angle between successive segments to consider it part of the same linear segment.</param>
     /// <returns></returns>
     public static IEnumerable<Interval> FindCollinearDomains(this Curve curve, double absoluteTolerance, double angularTolarance) {
+      return curve.FindCollinearDomains(absoluteTolerance, angularTolarance, false);
+    }
+
+    /// <summary>
+    /// Finds all sub-domains where curves are linear, optionally joining the two that meet at the seam of a closed curve.
+    /// </summary>
+    /// <param name="curve">Curve to search.</param>
+    /// <param name="absoluteTolerance">Maximum curvature to consider linear.</param>
+    /// <param name="angularTolarance">Maximum angle between successive segments to consider it part of the same linear segment.</param>
+    /// <param name="joinSeam">When true, a linear segment that passes through the seam of a closed curve is returned as one interval.</param>
+    /// <remarks>
+    /// A joined interval is returned last and its end lies past the end of the curve domain.
+    /// Subtract the length of the curve domain from such parameters before evaluating the curve.
+    /// </remarks>
+    /// <returns>An enumeration of increasing intervals.</returns>
+    public static IEnumerable<Interval> FindCollinearDomains(this Curve curve, double absoluteTolerance, double angularTolarance, bool joinSeam) {
       Curve[] trims = new Curve[curve.SpanCount];
       Vector3d[] tangents = new Vector3d[curve.SpanCount];
       Interval[] spans = new Interval[curve.SpanCount];
@@ -245,6 +261,18 @@
           tangents[i] = Vector3d.Unset;
         }
       }
+
+      // The seam is judged like any other joint: both end spans must be linear and the last one
+      // must continue into the first one.
+      int last = spans.Length - 1;
+      bool seam = joinSeam
+        && last > 0
+        && curve.IsClosed
+        && tangents[0].IsValid
+        && tangents[last].IsValid
+        && Vector3d.VectorAngle(tangents[last], tangents[0]) <= angularTolarance;
+      // Length of the run at the domain start, when that run is held back for joining.
+      double headLength = 0.0;
 
       for (int i = 0; i < spans.Length; i++) {
         if (tangents[i].IsValid) {
@@ -272,6 +300,18 @@
               break;
             }
           }
+
+          if (seam) {
+            if (t0 == spans[0].T0 && t1 < spans[last].T1) {
+              // The first run is not returned by itself, the run ending at the seam takes it over.
+              // A run that covers the whole curve does not get here.
+              headLength = t1 - t0;
+              continue;
+            }
+            if (t1 == spans[last].T1) {
+              t1 += headLength;
+            }
+          }
           yield return new Interval(t0, t1);
         }
       }
@@ -285,6 +325,22 @@
     /// <param name="angularTolarance">Maximum angle between successive segments to consider it cocircular.</param>
     /// <returns></returns>
     public static IEnumerable<Interval> FindCocircularDomains(this Curve curve, double absoluteTolerance, double angularTolarance) {
+      return curve.FindCocircularDomains(absoluteTolerance, angularTolarance, false);
+    }
+
+    /// <summary>
+    /// Finds all domains that consist of cocircular segments, optionally joining the two that meet at the seam of a closed curve.
+    /// </summary>
+    /// <param name="curve">Curve to search.</param>
+    /// <param name="absoluteTolerance">Absolute tolerance in world units for circle fit.</param>
+    /// <param name="angularTolarance">Maximum angle between successive segments to consider it cocircular.</param>
+    /// <param name="joinSeam">When true, an arc that passes through the seam of a closed curve is returned as one interval.</param>
+    /// <remarks>
+    /// A joined interval is returned last and its end lies past the end of the curve domain.
+    /// Subtract the length of the curve domain from such parameters before evaluating the curve.
+    /// </remarks>
+    /// <returns>An enumeration of increasing intervals.</returns>
+    public static IEnumerable<Interval> FindCocircularDomains(this Curve curve, double absoluteTolerance, double angularTolarance, bool joinSeam) {
       Interval[] spans = new Interval[curve.SpanCount];
       Curve[] trims = new Curve[spans.Length];
 
@@ -306,6 +362,19 @@
           tangent1[i] = Vector3d.Unset;
         }
       }
+
+      // The seam is judged like any other joint: both end spans must be arcs around the same
+      // centre and the last one must continue into the first one.
+      int last = spans.Length - 1;
+      bool seam = joinSeam
+        && last > 0
+        && curve.IsClosed
+        && centres[0].IsValid
+        && centres[last].IsValid
+        && centres[last].DistanceTo(centres[0]) < absoluteTolerance
+        && Vector3d.VectorAngle(tangent1[last], tangent0[0]) <= angularTolarance;
+      // Length of the run at the domain start, when that run is held back for joining.
+      double headLength = 0.0;
 
       for (int i = 0; i < spans.Length; i++) {
         if (centres[i].IsValid) {
@@ -332,6 +401,18 @@
             }
           }
 
+          if (seam) {
+            if (t0 == spans[0].T0 && t1 < spans[last].T1) {
+              // The first run is not returned by itself, the run ending at the seam takes it over.
+              // A run that covers the whole curve, such as a full circle, does not get here.
+              headLength = t1 - t0;
+              continue;
+            }
+            if (t1 == spans[last].T1) {
+              t1 += headLength;
+            }
+          }
+
           yield return new Interval(t0, t1);
         }
       }
